The IN tests exercise almost everything through one input and one plug. Every feedback index seen is 4, the only plug availability feedback checked is plug 2, and the active plug is set once and never changed. A mistake at the edges, such as the index for input 0 or 23, the feedback name for plug 0 or 5, or queries that keep following the old plug after a new INplg reply, would pass unnoticed. The suite should pin down the index rule at both ends of the input range, every plug from 0 to 5, and what happens when the active plug changes.

The header comment states a rule that the whole suite depends on: feedback and button indexes are one above the device input, so index 4 is input 3. Yet every reply test feeds input 3 and checks index 4. One data point cannot tell an off-by-one mapping from a hard-coded value, and it says nothing about the ends of the range. The refresh test shows that inputs 0 to 23 exist, so the rule should be checked at input 0, where index 1 is expected, and at input 23, where index 24 is expected.

Plugs have the same gap. The refresh test asks each input about plugs 0 to 5 with INpav, but the only availability feedback checked is IN_PLUG2_AVAILABLE_FB[4], set by "LIVECORE INpav3,2,1". The feedback name carries the plug number, so a slip that maps one plug to the wrong name, or drops plug 0 or plug 5, would go unnoticed. A theory over plugs 0 to 5 that sends INpav3,p,1 and expects IN_PLUG{p}_AVAILABLE_FB[4] = 1 covers every name the module has to produce.

Plug selection in the shared session tests plug 2 available and plug 3 unavailable. That proves both branches but only for two numbers. I want a theory over plugs 0 to 5 in which each plug is first reported available, so IN_PLUG_SELECT[4] with that plug sends "3,{p}INplg\n", and then reported unavailable, so the same press prints "Plug not available". That also checks that availability is read fresh on each press and is not stuck at whatever value it first saw.

The biggest gap is the active plug. EachReplyReachesItsFeedback sends INplg3,2 once, sees IN_ACTIVE_PLUG_FB[4] = 2 and the three query lines for plug 2, and then shows that IScfn for plug 1 prints nothing because plug 1 is not active. Nothing shows the module moving to another plug. If a second INplg reply updated the feedback but kept asking about plug 2, or kept filtering IScfn by the old plug, no test would fail.

So I want a fresh-session test that makes both plugs available, sends INplg3,2, then INplg3,1, and then one IScfn reply for each plug. For INplg3,2 I expect the active plug feedback of 2 and the query lines for plug 2. INplg3,1 then gives the active plug feedback of 1 and the same three lines with 1 in place of 2. "LIVECORE IScfn3,2,0,70" then prints nothing, because plug 2 is no longer active, and "LIVECORE IScfn3,1,0,69" prints IN_SIGNAL_FORMAT_FB[4] = E. Sending the old plug's reply before the new one matters: in the other order, a module that never reset its filter would fail only by chance.

I am relying on two behaviours that the existing reply test already shows rather than guessing new ones. An INplg reply for an available input sends the ISsva and info line, then the LBInp batch, then the IScfn batch. Code 69 at position 0 gives E, as it does for plug 2 in the existing test. I send INpav for both plugs before the INplg replies, as the existing test does for plug 2, because the module probably treats an unknown plug as unavailable. That adds the IN_PLUG2_AVAILABLE_FB and IN_PLUG1_AVAILABLE_FB lines to the expected output.

The three query lines for a plug now appear in two places, so I build them in a small static helper inside InReplyTests that takes the plug number. Its first line repeats the string in EachReplyReachesItsFeedback, with the plug interpolated in the same verbatim-interpolated style the file already uses for batches, so \n stays a literal backslash and n. The label and IScfn lines use Refreshed.Batch over 0 to 15, exactly as the existing test and the Labels field do. I leave EachReplyReachesItsFeedback as written: it spells the strings out in full, and rewriting it through the helper would make it depend on the same helper it should cross-check.

I considered putting the plug switch in InTests, where the shared fixture already has plug 2 active. But that fixture is shared, and AutoCenter, CheckInputInfos and the refresh expectation are probably tied to plug 2 there. Moving the active plug would make their results depend on test order. Fresh sessions in InReplyTests carry no such risk, so the switch test, the index theory and the plug-name theory all go there.

The plug-select theory does belong in InTests, because selection only works after a refresh. Before that, CommandsBeforeTheFirstRefreshAndUnknownRepliesDoNothing shows the not-initialized message. The header already warns that each test sets any feedback it relies on, and this theory sets both availability states itself before each press. It leaves the plug it touches unavailable. PlugSelectTakesOnlyAnAvailablePlug sets plug 2 and plug 3 before it presses, so it does not depend on what the theory leaves behind.

Here are two examples. Today, "LIVECORE INava0,1" is never sent, so whether it yields IN_AVAILABLE_FB[1] = 1 is untested. The new theory asserts exactly that line for input 0, the line with index 4 for input 3, and the line with index 24 for input 23. In the switch test, after INplg3,2 then INplg3,1, the reply IScfn3,2,0,70 must print nothing and IScfn3,1,0,69 must print one line, IN_SIGNAL_FORMAT_FB[4] = E. Today no test sends a second INplg at all.

For the index theory I only send the value 1. A reply of 0 for an input that starts unknown may print nothing if the module reports only changes, so a 0 case would test that policy rather than the index. For the same reason, the plug theory first sends INava3,1 and expects its line, matching the order the existing reply test uses, so the plug line is not judged against an input the module has not yet seen.

The theories use InlineData with xunit's Theory, which the project already uses for Fact and IClassFixture, so no new import is needed. Enumerable and List are already used without their own using lines, so the list building in the switch test needs nothing new either.

Finally, the header comment describes InReplyTests as checking replies and the state before any refresh. That is still true but now incomplete, so I extend it to say they also cover a change of active plug and the indexes at the ends of the input and plug ranges. No existing assertion is dropped or loosened. Every new case only adds checks.

@@ -2,8 +2,10 @@
  * Tests of the IN module, driven through a Session that feeds it button presses and device replies
  * and collects the printed lines. InTests share one refreshed session. Its setup marks input 3
  * available, with plug 2 active and a valid signal, so each test sets any other feedback it relies
- * on. InReplyTests use fresh sessions to check replies and the state before any refresh. Feedback
- * and button indexes are one above the device input, so index 4 is input 3.
+ * on. InReplyTests use fresh sessions to check replies and the state before any refresh, a change
+ * of active plug, and the indexes at both ends of the input and plug ranges. Feedback and button
+ * indexes are one above the device input, so index 4 is input 3, index 1 is input 0 and index 24
+ * is input 23.
  */
 namespace LiveCore.Tests;
 
@@ -96,10 +98,39 @@
         Assert.Equal( new[] { @"IN TO_LIVECORE[1] = 3,2INplg\n", "IN MESSAGE_TXT[1] = Plug not available" },
             module.Session.Run( "IN IN_PLUG_SELECT[4] 2", "IN IN_PLUG_SELECT[4] 3" ) );
     }
+
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    [InlineData( 4 )]
+    [InlineData( 5 )]
+    public void PlugSelectFollowsTheLatestAvailabilityOfEachPlug( int plug )
+    {
+        // Each plug 0 to 5 of input 3 is first reported available, so the press sends the
+        // command. The same plug is then reported unavailable, so the same press prints the
+        // refusal. The availability is read again on each press.
+        module.Session.Run( $"LIVECORE INpav3,{plug},1" );
+        Assert.Equal( new[] { $@"IN TO_LIVECORE[1] = 3,{plug}INplg\n" }, module.Session.Run( $"IN IN_PLUG_SELECT[4] {plug}" ) );
+        module.Session.Run( $"LIVECORE INpav3,{plug},0" );
+        Assert.Equal( new[] { "IN MESSAGE_TXT[1] = Plug not available" }, module.Session.Run( $"IN IN_PLUG_SELECT[4] {plug}" ) );
+    }
 }
 
 public class InReplyTests
 {
+    /// <summary>
+    /// The three lines an INplg reply for input 3 sends: the signal and info queries, then the
+    /// labels, then the IScfn batch, all for the given plug.
+    /// </summary>
+    static string[] PlugQueries( int plug ) => new[]
+    {
+        $@"IN TO_LIVECORE[1] = 3,{plug},ISsva\n3,{plug},ISiwi\n3,{plug},ISihe\n3,{plug},IShdc\n3,{plug},INfrz\n3TAopr\n3TAopw\n",
+        "IN TO_LIVECORE[1] = " + Refreshed.Batch( 0, 15, k => $@"3,{plug},{k},LBInp\n" ),
+        "IN TO_LIVECORE[1] = " + Refreshed.Batch( 0, 15, k => $@"3,{plug},{k},IScfn\n" ),
+    };
+
     [Fact]
     public void EachReplyReachesItsFeedback()
     {
@@ -139,12 +170,43 @@
     }
 
     [Fact]
+    public void ASecondPlugReplyMovesTheQueriesAndTheFormatToTheNewPlug()
+    {
+        var session = new Session();
+        // Plug 2 becomes active first, then plug 1. The second INplg reply sends the queries for
+        // plug 1. Afterwards IScfn for plug 2 prints nothing, and IScfn for plug 1 sets the format.
+        var expected = new List<string>
+        {
+            "IN IN_AVAILABLE_FB[4] = 1",
+            "IN IN_PLUG2_AVAILABLE_FB[4] = 1",
+            "IN IN_PLUG1_AVAILABLE_FB[4] = 1",
+            "IN IN_ACTIVE_PLUG_FB[4] = 2",
+        };
+        expected.AddRange( PlugQueries( 2 ) );
+        expected.Add( "IN IN_ACTIVE_PLUG_FB[4] = 1" );
+        expected.AddRange( PlugQueries( 1 ) );
+        expected.Add( "IN IN_SIGNAL_FORMAT_FB[4] = E" );
+        Assert.Equal( expected, session.Run( "LIVECORE INava3,1", "LIVECORE INpav3,2,1", "LIVECORE INpav3,1,1",
+            "LIVECORE INplg3,2", "LIVECORE INplg3,1", "LIVECORE IScfn3,2,0,70", "LIVECORE IScfn3,1,0,69" ) );
+    }
+
+    [Fact]
     public void AReplyInTwoPiecesIsReadOnceItsLineEnds()
     {
         // The first piece has no line end, so nothing prints until the second piece completes
         // INava3,1. The five-second limit turns a wait that never ends into a failure.
         Assert.Equal( new[] { "IN IN_AVAILABLE_FB[4] = 1" },
             new Session().RunWithin5Seconds( "IN FROM_LIVECORE INava3", "LIVECORE ,1" ) );
+    }
+
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( 3 )]
+    [InlineData( 23 )]
+    public void AvailabilityFeedbackIndexIsOneAboveTheInput( int input )
+    {
+        // The first and last inputs of the refresh range land on indexes 1 and 24.
+        Assert.Equal( new[] { $"IN IN_AVAILABLE_FB[{input + 1}] = 1" }, new Session().Run( $"LIVECORE INava{input},1" ) );
     }
 
     [Fact]
@@ -157,4 +219,18 @@
             session.Run( "IN CHECK_INPUT_INFOS_PB[4]", "IN IN_AUTO_SETTING_PB[4]", "IN IN_AUTO_CENTER_PB[4]", "IN IN_FREEZE_PB[4]",
                 "IN IN_PLUG_SELECT[4] 2", "LIVECORE XXfoo3,1", "LIVECORE INxyz3,1" ) );
     }
+
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    [InlineData( 4 )]
+    [InlineData( 5 )]
+    public void EachPlugReplyReachesItsOwnAvailabilityFeedback( int plug )
+    {
+        // Every plug 0 to 5 that the refresh asks about has a feedback named after it.
+        Assert.Equal( new[] { "IN IN_AVAILABLE_FB[4] = 1", $"IN IN_PLUG{plug}_AVAILABLE_FB[4] = 1" },
+            new Session().Run( "LIVECORE INava3,1", $"LIVECORE INpav3,{plug},1" ) );
+    }
 }
